The game manager ignores the app leaving the foreground. When the window loses focus, or a phone sends the game to the background, the music keeps its state with nothing deciding what should happen to it. Data in PlayerPrefs, such as the selected top, is only flushed when the app quits normally, so an app killed while in the background can lose it. A second copy of the manager also runs its whole setup before it is destroyed. It should do nothing beyond removing itself.

Wanted:
- Music pauses when the app goes to the background and resumes on return, but only if it was playing before.
- Saved data is written to disk when the app goes to the background.

Right now `GameManager` is a persistent singleton whose only lifecycle hook that does real work is `Awake`. `Update` only checks a debug key, and `Start` is empty. The manager owns the `AudioSource` that the audio manager drives for background music. The selected top id is read from PlayerPrefs under `DataEvents.SelectTuoLuoId`, and other progress such as gold is probably persisted the same way. Nothing in the class reacts to the app being paused, unfocused, or brought back.

That gap matters on mobile. By default Unity only writes PlayerPrefs to disk during a clean quit. A mobile OS rarely quits a game cleanly: it sends the game to the background and later kills the process. Any preference written since the last flush is then lost. The natural moment to flush is when the app leaves the foreground, and the shared manager is the right owner because it already lives for the whole session.

Music has a similar problem. `audioSource` is the clip player behind `ChangeBGM`. When the app loses focus, for example on desktop or in the editor with run-in-background enabled, the music simply carries on. I want the manager to pause it explicitly and resume it on return. It must resume only when it was actually playing before. Judging by its `isPlaying` checks and `Pause` calls, the audio manager probably lets the settings panel pause or stop the music. If the player turned music off, coming back to the app must not switch it back on.

I considered routing this through `audioSourceManager`. Its exact pause and resume methods would need checking. Its toggling also seems tied to the user's own setting, and I want to keep that setting separate from a pause the system forced. So I work directly on `audioSource` with `Pause` and `UnPause`. `UnPause` continues from the same position instead of restarting the clip, which `Play` would do. I remember whether music was playing in a private flag, `_resumeMusicOnReturn`. A second flag, `_inBackground`, tracks whether we are currently away.

The second flag is needed because Unity sends both `OnApplicationPause` and `OnApplicationFocus`, and the order varies by platform. Without it, the second "going away" callback would see `isPlaying` already false and overwrite the remembered state, so the music would never come back. I funnel both callbacks into one helper, `SetInBackground`. It returns early when the requested state equals the current one. Whichever callback arrives first does the work, and the duplicate becomes a no-op.

Focus loss is weaker than a real pause. System dialogs and notification shades steal focus briefly. So reacting to focus is governed by a public inspector field, `pauseMusicWhenUnfocused`, which defaults to true. Application pause is always handled. The helper also guards against a null `audioSource`. The field is public and only assigned from `GetComponent` when no audio manager was set up, so it could be empty. PlayerPrefs still gets saved in that case.

The duplicate-instance path is part of the same lifecycle work. Today the `else` branch calls `Destroy(gameObject)` and then falls through. `Destroy` is deferred to the end of the frame, so the copy still adds both FairyGUI packages and resets the content scale. A copy spawned from a prefab probably has no `currentUiManager`, so it then builds a fresh `UIManager` and calls `MainUIManager()`, which shows menu panels over the live ones. It also creates its own `AudioSourceManager` and starts BGM 0 at volume 100 on its own doomed `AudioSource`.

`StartGame` only instantiates the prefab when `GameManager.Instance == null`, so duplicates probably come from a scene that contains the object being reloaded. A `return` right after `Destroy` closes that path. I also make the helper ignore any object that is not `_instance`, so a dying copy never pauses or resumes the shared music. The comment in `Awake` that describes the duplicate case gets updated to say the copy skips the rest of setup. The header comment gains a sentence about the background behaviour.

Two walk-throughs show the behaviour.

Example one: BGM 0 is playing and the phone goes to the background. Today nothing in this class runs, and whatever changed in PlayerPrefs stays in memory. With the change, `OnApplicationPause(true)` calls `SetInBackground(true)`. That flushes PlayerPrefs, records `_resumeMusicOnReturn = true`, and pauses the source. The following `OnApplicationFocus(false)` hits the early return. On return, whichever of `OnApplicationFocus(true)` or `OnApplicationPause(false)` comes first calls `UnPause`, and the second does nothing.

Example two: the player stopped the music through the settings panel and then switches away. `isPlaying` is false, so `_resumeMusicOnReturn` is false. Coming back leaves the music silent, as the player chose. At startup, `OnApplicationFocus(true)` arrives while `_inBackground` is already false, so it is ignored.

Tests should pin four things down: a pause and focus-loss pair followed by a resume pair leaves the source playing exactly once; music that was stopped before backgrounding stays stopped; a duplicate `GameManager` leaves `Instance` and the UI manager's panel dictionary untouched; and with `pauseMusicWhenUnfocused` off, a focus change alone leaves playback alone. Callers are unaffected. `Instance`, `audioSourceManager`, `currentUiManager` and `selectTuoLuoId` keep their names and meaning.

@@ -2,7 +2,9 @@
  * Singleton that is kept across scene loads. It holds the UI manager, the audio manager, the
  * selected top id and the last match outcome. Awake loads the shared FairyGUI packages and sets a
  * 1080x1920 reference resolution and a button sound. It then builds the main-menu panels and
- * starts background music when neither manager was assigned.
+ * starts background music when neither manager was assigned. While the app is in the background
+ * (or unfocused, if enabled) it flushes PlayerPrefs and pauses music that was playing, then
+ * resumes that music when the app comes back.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +28,14 @@
     //0为失败 1为成功
     public int success_failed = 0;
 
+    //失去焦点时是否暂停背景音乐
+    public bool pauseMusicWhenUnfocused = true;
+
+    // True while the app is paused or unfocused.
+    private bool _inBackground = false;
+    // Whether the music was playing when the app left the foreground.
+    private bool _resumeMusicOnReturn = false;
+
     public static GameManager Instance {
         get { return _instance; }
         set { _instance = value; }
@@ -35,7 +45,8 @@
     void Awake()
     {
         // The first instance becomes the shared one and is kept across loads. Any later copy
-        // destroys its own GameObject.
+        // destroys its own GameObject and skips the rest of the setup, so it never touches the
+        // shared UI or music.
         if (_instance == null)
         {
             _instance = this;
@@ -45,6 +56,7 @@
         {
             //销毁重复的实例
             Destroy(gameObject);
+            return;
         }
 
        
@@ -73,6 +85,50 @@
 
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        SetInBackground(pauseStatus);
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (pauseMusicWhenUnfocused)
+        {
+            SetInBackground(!hasFocus);
+        }
+    }
+
+    // Pause and focus callbacks both arrive and their order differs per platform, so only the
+    // first change of state does any work.
+    private void SetInBackground(bool inBackground)
+    {
+        // Only the shared instance reacts; a duplicate is about to be destroyed.
+        if (_instance != this || inBackground == _inBackground)
+        {
+            return;
+        }
+        _inBackground = inBackground;
+
+        if (inBackground)
+        {
+            //离开前台时保存数据
+            PlayerPrefs.Save();
+            _resumeMusicOnReturn = audioSource != null && audioSource.isPlaying;
+            if (_resumeMusicOnReturn)
+            {
+                audioSource.Pause();
+            }
+        }
+        else
+        {
+            if (_resumeMusicOnReturn && audioSource != null && !audioSource.isPlaying)
+            {
+                audioSource.UnPause();
+            }
+            _resumeMusicOnReturn = false;
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
